NovState and its per-phase data drift apart. If the current or voltage range code is reassigned after the phases exist, the phases keep converting on the old scale, and a phase attached later keeps whatever scale it was built with. Encoding a state that has only some phases fills in the missing ones on the object, which changes its three-phase readings. Parsing a shorter frame into a used object leaves the old phases in place. Phases should always read on their state's scale, encoding should leave the state untouched, and frame bytes must stay identical.

The root of this is that kI and kU exist twice: once on the state and once on each phase. The MTP and MTN setters recompute the state's copy and stop there. A phase gets its copy when FromByteArayPhases constructs it, and again in OnLoaded. Between those moments nothing connects the two, so any later assignment to either range code splits the scales.

Take MTP 100 with three phases parsed. The factor is 100 * 5 * 0.00025, which is 0.125, so a raw current of 400 means 50 A on both the state and a phase. Now assign MTP 200. The state's kI becomes 0.25 and the same raw 400 reads as 100 A there, while the phase still holds 0.125 and still says 50 A. With the new setter the phase receives 0.25 in the same call and both say 100 A.

The voltage side behaves the same way. MTN 110 gives (11000 - 9000) * 0.1, so kU is 200 and a raw 2 is 400 V. Moving MTN to 100 takes kU to 100, and a phase left behind would go on using 200. Both setters need the same treatment, so I want them to share one routine that pushes the two factors into whichever phases are present.

Phase1, Phase2 and Phase3 are plain auto-properties today, so attaching a phase does nothing about scale either. The existing round-trip test attaches new NovState.NovarPhase(null, 0, 0), a phase whose factors are both zero and which therefore cannot convert anything sensibly until something corrects it. Giving the three properties backing fields lets the setter hand over the state's factors as the phase arrives.

That does mean the state's scale wins over the factors passed to the phase constructor. OnLoaded already applies exactly that rule, so I am extending it and not inventing one. The case to be aware of is a state on which MTP was never assigned: its kI is zero, and a phase carrying its own good factor would take that zero on attachment. Whether any code builds states like that still has to be checked; a state filled from a frame always has MTP assigned before the phases appear.

I considered having each phase hold a reference to its state and read the factors through it. That would remove the copies altogether, but kI and kU are public fields on NovarPhase and the constructors take them as arguments, so other code may set or read them directly. It would also put a back reference on a class that XPO persists. Keeping the fields and refreshing them at the moments that matter is the smaller and more compatible step.

Encoding is the second half of the problem. toByteArayPhases returns null when there are no phases, but when at least one exists it assigns new empty phases to the missing properties. Its own comment admits the consequence: afterwards the three-phase properties sum the phases and read negative infinity where a filled-in one has no reading. An operation that should only look at the object changes what the object reports.

Concretely, a state with only Phase1 attached has Phase2 and Phase3 null before toByteArray. Under the present lines both are objects afterwards, so a second look at the three-phase powers gives a different answer from the first. In the new form the stand-ins live in a local array, and Phase2 and Phase3 are still null when the call returns. The bytes do not change, since the stand-ins come from the same constructor call with the same arguments. The round-trip test expects 0xFFFF for Phase2.U after decoding, and it keeps getting it.

Working on a local array also suggests a better shape for the block itself. The layout is field by field, with each field written for phases one, two and three in turn. Today that is spelled out by hand with three calls per line in both directions, and the two methods have to agree exactly. One loop per field over an array of phases, in both the reader and the writer, keeps the same order and makes a mismatch between them much easier to spot.

I am deliberately leaving the types of each field alone in those loops. I, I50, U and U50 stay unsigned 16-bit, Ir, Ii and Fi stay signed 16-bit, Kos stays a signed byte, THDI an unsigned byte, and HarI nine bytes. That adds up to 25 bytes per phase and 75 for the block, matching the buffer that is allocated with 15 * 5. Nothing that reads these frames should notice the rewrite.

The third gap is parsing into an object that has been used before. The phase block is read only for a 135-byte frame, and nothing clears the phases otherwise, so a shorter frame replaces the main fields and leaves the earlier phases in place. Once the MTP setter pushes factors, that would be worse still, because old raw values would be rescaled with the new frame's factor. I drop the three references before MTP is assigned, so the old phase objects are not rescaled on their way out, and a full frame then builds fresh ones as it does now.

To keep the setters readable I move the factor arithmetic out of the one-line accessors into two small static functions. The expressions have to stay as they are, including the order of the float multiplications, so that no reading shifts in its last digits. The branches matter as well: MTP 0xFFFF is tested before bit 15, and MTN 0 or anything above 140 gives 0.1. MTP keeps its SetPropertyValue call and MTN keeps its direct assignment, so change notification is as before. The phase properties raised none and still raise none.

OnLoaded stays, although the setters now cover most of its work. The order in which XPO restores the members of a loaded object is not something I want to rely on, and one closing pass after the load costs three assignments of two floats. Its comment says phases otherwise get the factors only at construction, which stops being true, so that text needs correcting, as do the remarks on the phase properties and on the phase's own kI.

Tests should pin down four things. Reassigning MTP and MTN on a state with phases must give each phase the state's scale, using the 100 to 200 example. Attaching a phase built with zero factors must make it read on the state's scale. Encoding a state with one phase must leave the other two null, and encoding it twice must give equal bytes. Finally, parsing a 135-byte frame and then a 60-byte one into the same object must leave no phases, and a 135-byte frame with a distinct value in every field should come back byte for byte wherever the header and the skipped bytes are zero.

@@ -3,7 +3,8 @@
  * codes into physical values through scale factors and lookup curves, and writes the long layout
  * back out. fromByteArray reads fields in wire order. Assigning MTP and MTN sets the current and
  * voltage factors kI and kU as a side effect. The optional 75-byte tail becomes three NovarPhase
- * objects that get copies of those factors. The read-only C-suffixed and Harm properties convert
+ * objects. Each attached phase holds copies of those factors, refreshed whenever MTP or MTN is
+ * assigned or a phase is attached. The read-only C-suffixed and Harm properties convert
  * raw codes on each read and report missing readings as NaN or negative infinity, while
  * toByteArray and toByteArayPhases mirror the parse, so field order in both must stay in step.
  */
@@ -57,6 +58,9 @@
         byte _RegState;
         byte _StateLEDs;
         byte _RegTime;
+        NovarPhase _Phase1;
+        NovarPhase _Phase2;
+        NovarPhase _Phase3;
         #endregion
         #region Constructors
 
@@ -98,6 +102,11 @@
             bool isM5000 = structure.bytes.Length == 35;
             // Skips a 6-byte header; toByteArray writes zeros there.
             structure.counter += 6;
+            // Phases of an earlier frame are dropped first, so a frame without a phase block leaves
+            // none behind and the new factors are not pushed into old readings.
+            Phase1 = null;
+            Phase2 = null;
+            Phase3 = null;
             // Assigning MTP runs its setter, which sets kI before any phase objects are built.
             MTP = structure.read_u16_BE();
             Fr = structure.read_u8();
@@ -176,15 +185,12 @@
 
         /// <summary>
         /// After a load, copies the current kU and kI into whichever phases exist so per-phase
-        /// conversions match this object's scale, since phases otherwise get the factors only at
-        /// construction.
+        /// conversions match this object's scale, whatever order the members were restored in.
         /// </summary>
         protected override void OnLoaded()
         {
             base.OnLoaded();
-            if (Phase1 != null) { Phase1.kU = kU; Phase1.kI = kI; }
-            if (Phase2 != null) { Phase2.kU = kU; Phase2.kI = kI; }
-            if (Phase3 != null) { Phase3.kU = kU; Phase3.kI = kI; }
+            ApplyFactorsToPhases();
         }
 
         private void FromByteArayPhases(ByteArray ba)
@@ -192,17 +198,20 @@
             Phase1 = new NovarPhase(Session, kI, kU);
             Phase2 = new NovarPhase(Session, kI, kU);
             Phase3 = new NovarPhase(Session, kI, kU);
-            Phase1.I = ba.read_u16_BE(); Phase2.I = ba.read_u16_BE(); Phase3.I = ba.read_u16_BE();
-            Phase1.I50 = ba.read_u16_BE(); Phase2.I50 = ba.read_u16_BE(); Phase3.I50 = ba.read_u16_BE();
-            Phase1.Ir = ba.read_s16_BE(); Phase2.Ir = ba.read_s16_BE(); Phase3.Ir = ba.read_s16_BE();
-            Phase1.Ii = ba.read_s16_BE(); Phase2.Ii = ba.read_s16_BE(); Phase3.Ii = ba.read_s16_BE();
-            Phase1.Fi = ba.read_s16_BE(); Phase2.Fi = ba.read_s16_BE(); Phase3.Fi = ba.read_s16_BE();
+            // The block is laid out field by field, each field for phases 1, 2 and 3 in turn.
+            // toByteArayPhases has the same loops in the same order.
+            var phases = new[] { Phase1, Phase2, Phase3 };
+            foreach (var phase in phases) phase.I = ba.read_u16_BE();
+            foreach (var phase in phases) phase.I50 = ba.read_u16_BE();
+            foreach (var phase in phases) phase.Ir = ba.read_s16_BE();
+            foreach (var phase in phases) phase.Ii = ba.read_s16_BE();
+            foreach (var phase in phases) phase.Fi = ba.read_s16_BE();
             // Kos is read as signed here, unlike the unsigned Kos of the main block.
-            Phase1.Kos = ba.read_s8(); Phase2.Kos = ba.read_s8(); Phase3.Kos = ba.read_s8();
-            Phase1.THDI = ba.read_u8(); Phase2.THDI = ba.read_u8(); Phase3.THDI = ba.read_u8();
-            Phase1.HarI = ba.read_Bytes(9); Phase2.HarI = ba.read_Bytes(9); Phase3.HarI = ba.read_Bytes(9);
-            Phase1.U = ba.read_u16_BE(); Phase2.U = ba.read_u16_BE(); Phase3.U = ba.read_u16_BE();
-            Phase1.U50 = ba.read_u16_BE(); Phase2.U50 = ba.read_u16_BE(); Phase3.U50 = ba.read_u16_BE();
+            foreach (var phase in phases) phase.Kos = ba.read_s8();
+            foreach (var phase in phases) phase.THDI = ba.read_u8();
+            foreach (var phase in phases) phase.HarI = ba.read_Bytes(9);
+            foreach (var phase in phases) phase.U = ba.read_u16_BE();
+            foreach (var phase in phases) phase.U50 = ba.read_u16_BE();
         }
         #endregion
         #region Properties
@@ -212,11 +221,19 @@
         [NonPersistent]
         public byte confChange { get { return _confChange; } set { _confChange = value; } }
         /// <summary>
-        /// kI from MTP: 0xFFFF gives 0.00025; with bit 15 clear it is MTP*5*0.00025, with bit 15
-        /// set the low 15 bits times 0.00025. Example: MTP 100 gives 0.125, so I = 400 reads as 50
-        /// A; MTP 0x8064 gives 0.025.
-        /// </summary>
-        public ushort MTP { get { return _MTP; } set { SetPropertyValue("MTP", ref _MTP, value); if (_MTP == 0xFFFF) { kI = 0.00025f; } else if ((_MTP & 32768) == 0) { kI =(((float)_MTP) * 5f) * 0.00025f; } else { kI =((float)(_MTP & 32767)) * 0.00025f; } } }
+        /// Assigning recomputes kI through CurrentFactor and hands it to the attached phases, so
+        /// the state and its phases always convert currents on the same scale.
+        /// </summary>
+        public ushort MTP
+        {
+            get { return _MTP; }
+            set
+            {
+                SetPropertyValue("MTP", ref _MTP, value);
+                kI = CurrentFactor(_MTP);
+                ApplyFactorsToPhases();
+            }
+        }
         public byte Fr { get { return _Fr; } set { SetPropertyValue("Fr", ref _Fr, value); } }
         public ushort I { get { return _I; } set { SetPropertyValue("I", ref _I, value); } }
         public ushort I50 { get { return _I50; } set { SetPropertyValue("I50", ref _I50, value); } }
@@ -237,10 +254,19 @@
         public byte T { get { return _T; } set { _T = value; } }
         public byte Input { get { return _Input; } set { _Input = value; } }
         /// <summary>
-        /// kU from MTN: 0 or above 140 gives 0.1; 1 to 100 gives MTN*10*0.1, which is MTN itself;
-        /// 101 to 140 gives (MTN*100-9000)*0.1. Example: MTN 110 gives 200, so U = 2 reads 400 V.
-        /// </summary>
-        public byte MTN { get { return _MTN; } set { _MTN = value; if (_MTN == 0 || _MTN > 140) { kU = 0.1f; } else if (_MTN <= 100) { kU = ((float)_MTN * 10f) * 0.1f; } else { kU = ((float)(_MTN * 100 - 9000)) * 0.1f; } } }  
+        /// Assigning recomputes kU through VoltageFactor and hands it to the attached phases, as
+        /// MTP does for kI.
+        /// </summary>
+        public byte MTN
+        {
+            get { return _MTN; }
+            set
+            {
+                _MTN = value;
+                kU = VoltageFactor(_MTN);
+                ApplyFactorsToPhases();
+            }
+        }
         public byte Unom { get { return _Unom; } set { _Unom = value; } }
         public ushort ActRelayState { get { return _ActRelayState; } set { SetPropertyValue("ActrelayState", ref _ActRelayState, value); } }
         public byte RegState { get { return _RegState; } set { SetPropertyValue("RegState", ref _RegState, value); } }
@@ -248,16 +274,41 @@
         public byte RegTime { get { return _RegTime; } set { SetPropertyValue("RegTime", ref _RegTime, value); } }
 
         //Pomocné vlastnosti pro jednotlivé fáze
+        /// <summary>
+        /// Phase1 to Phase3 stay null unless a 135-byte frame was parsed or a phase was assigned;
+        /// encoding never creates them. An assigned phase takes over this object's kI and kU in
+        /// place of the factors it was constructed with.
+        /// </summary>
         [QuantityDescript("1", "", null, null, true)]
-        public NovarPhase Phase1 { get; set; }
-        /// <summary>
-        /// Phase1 to Phase3 stay null unless a 135-byte frame was parsed or toByteArayPhases
-        /// created empty ones.
-        /// </summary>
+        public NovarPhase Phase1
+        {
+            get { return _Phase1; }
+            set
+            {
+                _Phase1 = value;
+                ApplyFactors(_Phase1);
+            }
+        }
         [QuantityDescript("2", "", null, null, true)]
-        public NovarPhase Phase2 { get; set; }
+        public NovarPhase Phase2
+        {
+            get { return _Phase2; }
+            set
+            {
+                _Phase2 = value;
+                ApplyFactors(_Phase2);
+            }
+        }
         [QuantityDescript("3", "", null, null, true)]
-        public NovarPhase Phase3 { get; set; }
+        public NovarPhase Phase3
+        {
+            get { return _Phase3; }
+            set
+            {
+                _Phase3 = value;
+                ApplyFactors(_Phase3);
+            }
+        }
 
         //Relativní hodnoty atributu
         [QuantityDescript("U", "V", "U")]
@@ -450,6 +501,49 @@
         public bool ManualState => (RegState & 0xf) == 0xf;
         #endregion
         #region Methods
+
+        /// <summary>
+        /// kI from MTP: 0xFFFF gives 0.00025; with bit 15 clear it is MTP*5*0.00025, with bit 15
+        /// set the low 15 bits times 0.00025. Example: MTP 100 gives 0.125, so I = 400 reads as 50
+        /// A; MTP 0x8064 gives 0.025.
+        /// </summary>
+        private static float CurrentFactor(ushort mtp)
+        {
+            if (mtp == 0xFFFF) return 0.00025f;
+            if ((mtp & 32768) == 0) return (((float)mtp) * 5f) * 0.00025f;
+            return ((float)(mtp & 32767)) * 0.00025f;
+        }
+
+        /// <summary>
+        /// kU from MTN: 0 or above 140 gives 0.1; 1 to 100 gives MTN*10*0.1, which is MTN itself;
+        /// 101 to 140 gives (MTN*100-9000)*0.1. Example: MTN 110 gives 200, so U = 2 reads 400 V.
+        /// </summary>
+        private static float VoltageFactor(byte mtn)
+        {
+            if (mtn == 0 || mtn > 140) return 0.1f;
+            if (mtn <= 100) return ((float)mtn * 10f) * 0.1f;
+            return ((float)(mtn * 100 - 9000)) * 0.1f;
+        }
+
+        /// <summary>
+        /// Copies the current kI and kU into one phase; a missing phase is skipped.
+        /// </summary>
+        private void ApplyFactors(NovarPhase phase)
+        {
+            if (phase == null) return;
+            phase.kI = kI;
+            phase.kU = kU;
+        }
+
+        /// <summary>
+        /// Brings every attached phase onto this object's scale.
+        /// </summary>
+        private void ApplyFactorsToPhases()
+        {
+            ApplyFactors(_Phase1);
+            ApplyFactors(_Phase2);
+            ApplyFactors(_Phase3);
+        }
 
         /// <summary>
         /// Takes a harmonic order and maps it to a Har index as order/2 - 1, so order 3 reads
@@ -623,9 +717,9 @@
         }
 
         /// <summary>
-        /// Returns null when no phase exists. Missing phases are replaced by empty ones and stored
-        /// in Phase1 to Phase3, so afterwards the three-phase properties sum phases and read
-        /// negative infinity wherever a filled-in phase has no reading.
+        /// Returns null when no phase exists. Missing phases are written as empty ones, which live
+        /// only for the duration of the call: Phase1 to Phase3 are left as they are, so encoding
+        /// does not change what the three-phase properties report.
         /// </summary>
         private ByteArray toByteArayPhases()
         {
@@ -633,19 +727,22 @@
             // 25 bytes per phase: seven 16-bit values, Kos, THDI and nine harmonic bytes, written
             // in the order FromByteArayPhases reads them.
             ByteArray ba = new ByteArray(15 * 5);
-            if (Phase1 == null) Phase1 = new NovarPhase(Session, kI, kU, true);
-            if (Phase2 == null) Phase2 = new NovarPhase(Session, kI, kU, true);
-            if (Phase3 == null) Phase3 = new NovarPhase(Session, kI, kU, true);
-            ba.append_u16_BE(Phase1.I); ba.append_u16_BE(Phase2.I); ba.append_u16_BE(Phase3.I);
-            ba.append_u16_BE(Phase1.I50); ba.append_u16_BE(Phase2.I50); ba.append_u16_BE(Phase3.I50);
-            ba.append_s16_BE(Phase1.Ir); ba.append_s16_BE(Phase2.Ir); ba.append_s16_BE(Phase3.Ir);
-            ba.append_s16_BE(Phase1.Ii); ba.append_s16_BE(Phase2.Ii); ba.append_s16_BE(Phase3.Ii);
-            ba.append_s16_BE(Phase1.Fi); ba.append_s16_BE(Phase2.Fi); ba.append_s16_BE(Phase3.Fi);
-            ba.append_s8(Phase1.Kos); ba.append_s8(Phase2.Kos); ba.append_s8(Phase3.Kos);
-            ba.append_u8(Phase1.THDI); ba.append_u8(Phase2.THDI); ba.append_u8(Phase3.THDI);
-            ba.append_ByteArray(Phase1.HarI); ba.append_ByteArray(Phase2.HarI); ba.append_ByteArray(Phase3.HarI);
-            ba.append_u16_BE(Phase1.U); ba.append_u16_BE(Phase2.U); ba.append_u16_BE(Phase3.U);
-            ba.append_u16_BE(Phase1.U50); ba.append_u16_BE(Phase2.U50); ba.append_u16_BE(Phase3.U50);
+            var phases = new[]
+            {
+                Phase1 ?? new NovarPhase(Session, kI, kU, true),
+                Phase2 ?? new NovarPhase(Session, kI, kU, true),
+                Phase3 ?? new NovarPhase(Session, kI, kU, true)
+            };
+            foreach (var phase in phases) ba.append_u16_BE(phase.I);
+            foreach (var phase in phases) ba.append_u16_BE(phase.I50);
+            foreach (var phase in phases) ba.append_s16_BE(phase.Ir);
+            foreach (var phase in phases) ba.append_s16_BE(phase.Ii);
+            foreach (var phase in phases) ba.append_s16_BE(phase.Fi);
+            foreach (var phase in phases) ba.append_s8(phase.Kos);
+            foreach (var phase in phases) ba.append_u8(phase.THDI);
+            foreach (var phase in phases) ba.append_ByteArray(phase.HarI);
+            foreach (var phase in phases) ba.append_u16_BE(phase.U);
+            foreach (var phase in phases) ba.append_u16_BE(phase.U50);
             return ba;
         }
         #endregion
@@ -685,7 +782,9 @@
         {
             private int _Id;
             /// <summary>
-            /// Copied from the owning NovState at construction and in its OnLoaded; not persisted.
+            /// Set at construction, then overwritten by the owning NovState when the phase is
+            /// attached, when MTP or MTN is assigned and in its OnLoaded; not persisted. The same
+            /// holds for kU.
             /// </summary>
             [NonPersistent]
             public float kI;
